The app token request only goes out when the stored ArcGISConnection value is written exactly like the target application's portal part, apart from case. An administrator who stores the portal as a full web address, with http or https in front or a slash at the end, silently gets an empty token. Such values should count as the same portal and yield a token. Values naming a different portal must still be refused.

The condition in front of the token request compares url, which comes from TargetApplicationsManager.GetTargetApplicationPortalUrl, with serverUrl, the stored ArcGISConnection value. The comparison ignores case and nothing else. The portal part has no scheme and no trailing slash, so a stored value carrying either can never match. In that case the method falls through and returns an empty string, with no hint that the cause is only how the portal was written. Since people usually copy a portal address from a browser, a scheme and a closing slash are easy to end up with.

I want to bring the stored value into the shape the portal part already has, and then compare as before. A small private helper removes a leading http or https scheme in any casing, then any slashes at the end. I apply it only to serverUrl, because url is also what the endpoint is built from and it is already in the right form. Parsing with the Uri class is less suitable: a bare host and path is not an absolute address, so the form that works today would need separate handling. A loose test such as Contains or EndsWith is worse, since it could accept a different portal whose name merely overlaps.

Take a portal part of gis/portal. If the stored value is the same text with https:// in front and a slash behind, the present String.Equals call gives false and the result is an empty string. With the helper the stored value becomes gis/portal, the comparison gives true, and the request is sent provided the app ID and secret are set. A stored GIS/Portal matches today and still does, as the helper leaves it untouched and the comparison keeps InvariantCultureIgnoreCase. A stored value for gis/other fails both ways, with or without a scheme.

The edge cases are mild. serverUrl can be null or empty, so the helper hands such a value straight back and the comparison fails as it does now. A value that is only a scheme or only slashes shrinks to an empty string, which cannot equal url because url is checked to be non-empty first. A stored http scheme does not lead to a plain http request: https is always used, and the host still comes from url, so the stored scheme only stops getting in the way. The comment above the condition says that such values do not match, so it has to be reworded too.

TokenProvider creates this class with its parameterless constructor and reads the _fields array, and neither is affected. What callers can notice is that some sites which got an empty string now get a real token. A test should pin down the bare form, each scheme, mixed casing, one and several trailing slashes, a null value, and a different path on the same host that must stay refused.

@@ -83,9 +83,9 @@
                // The request is sent only when the portal part of the target application ID equals
                // the stored ArcGISConnection value, ignoring case, and both app ID and secret are
                // set; otherwise an empty string is returned. That portal part has no scheme or
-               // trailing slash, so a stored value with either does not match.
+               // trailing slash, so both are removed from the stored value before comparing.
                if (!String.IsNullOrEmpty(url) &&
-                    String.Equals(url, serverUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                    String.Equals(url, GetPortalPart(serverUrl), StringComparison.InvariantCultureIgnoreCase) &&
                     !String.IsNullOrEmpty(appSecret) && !String.IsNullOrEmpty(appId))
                {
                    // The portal part carries no scheme, so https is always used and the endpoint
@@ -134,6 +134,30 @@
           return token;
       }
 
+        /// <summary>
+        /// Reduces a stored portal connection to the form used in target application IDs:
+        /// host and path, without an http or https scheme and without trailing slashes
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static string GetPortalPart(string connection)
+        {
+            if (String.IsNullOrEmpty(connection))
+                return connection;
+
+            string portalPart = connection;
+            foreach (string scheme in new string[] { "https://", "http://" })
+            {
+                if (portalPart.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    portalPart = portalPart.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            return portalPart.TrimEnd('/');
+        }
+
     }
 
 }
